The mission tests index the screens of a run by position (s[0], s[1], Screens(killed)[0] …) and trust that every `show` in the script produced one. When a run stops short, for example because a scene never loads, a tap finds no handler, or the mission ends earlier than the script expects, the test fails with a bare index-out-of-range error. That error names no screen and shows nothing of what the game printed. Every scenario should first check that the run yielded one screen per `show`. If it did not, the failure should say how many were expected and how many came out, and include the run's full output.

Each test here follows one pattern. It builds a command script, hands it with a prefs file to GameRun.Run, splits the output through the local Screens helper (which forwards to GameRun.Screens(output, true)), and then asserts on s[0], s[1] and so on. The positions carry meaning. s[2] in the win test is the reward screen after the third `show`, and s[3] in the pause test is the menu after quitting. The whole file assumes the number of screens equals the number of `show` commands in the script.

Nothing checks that assumption. If a run produces fewer screens than the script asks for, the first index past the end throws IndexOutOfRangeException inside the test body. xunit reports that exception and its stack trace, but not the output the game wrote, which is the only thing that explains why a screen is missing. The failure points at the test line, not at the game.

Runs can come up short in several ways that these tests are exposed to. The mission scripts tap through four menus and wait fixed times before Begin. The win test waits 1, 8 and 10 seconds, then taps LevelWinFail.OnNext and expects a new scene. The fail tests wait 14 or 48 seconds for a mission to end. If a timing, a scene name or a handler name drifts, the run can end or derail before the last `show`, and the failure then looks like a bug in the test.

So I want one place that runs a script, counts the `show` commands in it, and compares that count with the screens the run yielded before any test touches an index. On a mismatch it should fail with a message giving both numbers and the complete run output. That output is probably the game's log and screen dumps interleaved, and it lets someone see where the run went off course.

I considered giving the Screens helper an expected-count argument and writing the number at every call. That duplicates information the script already holds, and the two can drift apart whenever someone adds a `show` and forgets the number. Counting the `show` lines in the script keeps a single source of truth. Every script in the file is a string of newline-terminated commands, and `show` always stands alone on its line, so splitting on '\n' and counting lines equal to "show" is exact. The trailing empty element after the final newline does not match, and none of the fixed pieces (Mission4, Begin, FirstMission, the drag constants, zoomIn) contain a `show`.

I also considered catching the index exception and rethrowing it with the output attached. That would mean wrapping every assertion block. It would also still fail late, after earlier assertions had already run against screens that might belong to a run gone wrong. Checking the count up front fails before any positional assertion and keeps the tests as they read today.

The new helper, which I will call Play, takes the script and the prefs path, calls GameRun.Run, passes the output through the existing Screens helper, and asserts with Assert.True and a message. It then returns the screens, so every call site that now reads Screens(GameRun.Run(script, prefs)) becomes Play(script, prefs). The existing Screens helper stays as it is. Play is built on top of it, so the `true` argument to GameRun.Screens keeps applying unchanged.

Some tests keep the raw output in a local first: held, win, replay, killed, late and escaped. Those locals exist only to be passed to Screens, so I fold them into Play calls. The tests that read the prefs file afterwards (win and replay, the civilian retry, the escape, the pause) still hold the prefs path in their own `prefs` variable and read it with File.ReadAllText exactly as now. Play only needs the path to pass to the run.

The mission 7 armor-piercing checks index Screens(GameRun.Run(...))[0] inline inside Assert.Contains. There Play(...)[0] reads the same. The `show` sits inside target2Head rather than at the end of the literal, which the line count handles because the whole script is one string by the time Play sees it.

Nothing checked today is loosened. Every Assert.Contains, DoesNotContain, StartsWith, Equal and False keeps its text and its screen index, and each run still gets the same script and prefs. The only difference is an extra assertion before them. A correct run passes it trivially, and a broken run now fails it first with a useful message.

One thing still has to be checked: that GameRun.Screens with `true` yields exactly one screen per `show` and does not, say, add a leading chunk of startup output. The existing indexing probably relies on that already, since s[0] is always the first shown screen, and in the pause test the menu screen is s[3], matching the fourth `show`. If that holds, the count check agrees with every current test.

As an example, take the briefing test's script: Mission4, then "show\n", then Begin, then "wait 2\nshow\n". It has two `show` lines. If the run works, Screens yields two screens, the check passes, and s[0] and s[1] are asserted as before. If the level window tap misfires and the run only ever shows the menu once before an error stops the script, Screens yields one screen. Today that fails at Assert.Contains on s[1] with an index exception. With the change it fails with "expected 2 screens, one per show, but got 1; the run wrote:" followed by the full output.

The win test is a larger case. Its script has four `show` commands: after the shot, after 8 more seconds, after 10 more, and after OnNext. Suppose the kill-shot camera never hands back and the OnNext tap does nothing. Today the test would probably get through s[0] to s[2] and then die on s[3] or on the Split count with an exception far from the cause. With the check it fails immediately, stating four expected against whatever came out, and shows the output where the stuck handoff can be read.

The helper's comment should say what it guarantees, so the next person who writes a scenario knows a mismatch is reported at the start with the run's output.

@@ -19,10 +19,21 @@
 	static string Prefs(string json = "") => GameRun.Prefs(Played + ",\"latest_level\":3,\"unlocked_sniper_level\":4,\"selected_sniper_level\":4" + json);
 	static string[] Screens(string output) => GameRun.Screens(output, true);
 
+	// Runs the script and returns its screens, one per "show". A run that yields fewer or more says so up front, with
+	// everything the game wrote, instead of failing later on an index out of range that tells nothing of the run.
+	static string[] Play(string script, string prefs)
+	{
+		string output = GameRun.Run(script, prefs);
+		var s = Screens(output);
+		int shows = script.Split('\n').Count(l => l == "show");
+		Assert.True(s.Length == shows, $"expected {shows} screens, one per show, but got {s.Length}; the run wrote:\n{output}");
+		return s;
+	}
+
 	[Fact]
 	public void TheBriefingShowsTheMissionAndBeginStartsItsTimer()
 	{
-		var s = Screens(GameRun.Run(Mission4 + "show\n" + Begin + "wait 2\nshow\n", Prefs()));
+		var s = Play(Mission4 + "show\n" + Begin + "wait 2\nshow\n", Prefs());
 
 		Assert.Contains("Text MissionTitle: Mission 4\n", s[0]);
 		Assert.Contains("Text BeginButton: BEGIN", s[0]);
@@ -34,8 +45,8 @@
 	[Fact]
 	public void DraggingAimsAndTheScopeZoomsInAndOut()
 	{
-		var s = Screens(GameRun.Run(Mission4 + Begin + Target1Head + "show\ntap HudScript.OnZoomUp\ntap HudScript.OnZoomUp\nwait 0.5\nshow\n" +
-			"tap HudScript.OnZoomDown\ntap HudScript.OnZoomDown\nwait 0.5\nshow\n", Prefs()));
+		var s = Play(Mission4 + Begin + Target1Head + "show\ntap HudScript.OnZoomUp\ntap HudScript.OnZoomUp\nwait 0.5\nshow\n" +
+			"tap HudScript.OnZoomDown\ntap HudScript.OnZoomDown\nwait 0.5\nshow\n", Prefs());
 
 		Assert.Contains("Target Target1 head: 51.4 m, 0.0°", s[0]);
 		Assert.Contains("View: 60° wide", s[0]);
@@ -50,8 +61,8 @@
 	{
 		// Damage upgraded to level 3: 50 + 20% = 60; ammo 4; reload 2 - 0.1 s.
 		string upgrades = ",\"sniper_upgrades_0_0\":3,\"sniper_upgrades_0_1\":1,\"sniper_upgrades_0_2\":1,\"sniper_upgrades_0_3\":1,\"sniper_upgrades_0_4\":1,\"sniper_upgrades_0_5\":1";
-		var s = Screens(GameRun.Run(Mission4 + Begin + "wait 1\n" + ShooterBody + "tap HudScript.Shoot\nshow\ndrag 0 12\ntap HudScript.Shoot\nshow\n" +
-			"tap HudScript.Shoot\ntap HudScript.Shoot\nshow\ntap HudScript.Shoot\nwait 2\nshow\n", Prefs(upgrades)));
+		var s = Play(Mission4 + Begin + "wait 1\n" + ShooterBody + "tap HudScript.Shoot\nshow\ndrag 0 12\ntap HudScript.Shoot\nshow\n" +
+			"tap HudScript.Shoot\ntap HudScript.Shoot\nshow\ntap HudScript.Shoot\nwait 2\nshow\n", Prefs(upgrades));
 
 		Assert.Contains("Target Shooter2(Clone) hp 40:", s[0]);
 		Assert.Contains("Text Bullets: 3\nText ClipSize: 4\n", s[0]);
@@ -65,12 +76,11 @@
 	public void HoldingTheAimTagsATargetAndTheSpotterTagsThemAll()
 	{
 		string zoomIn = "tap HudScript.OnZoomUp\ntap HudScript.OnZoomUp\n";
-		string held = GameRun.Run(Mission4 + Begin + "drag 162 -10\n" + zoomIn + "wait 1\nshow\nwait 2.2\nshow\n", Prefs());
-		var s = Screens(held);
+		var s = Play(Mission4 + Begin + "drag 162 -10\n" + zoomIn + "wait 1\nshow\nwait 2.2\nshow\n", Prefs());
 		Assert.DoesNotContain("TaggedTarget", s[0]);
 		Assert.Contains("Text TaggedTarget: Target4\n", s[1]);
 
-		s = Screens(GameRun.Run(Mission4 + Begin + "tap HudScript.OnEnemySpotter\n" + Target1Body + zoomIn + "wait 0.1\nshow\n", Prefs()));
+		s = Play(Mission4 + Begin + "tap HudScript.OnEnemySpotter\n" + Target1Body + zoomIn + "wait 0.1\nshow\n", Prefs());
 		Assert.Contains("Text Spotters: 0\n", s[0]);
 		Assert.Contains("Text TaggedTarget: Target1\n", s[0]);
 	}
@@ -78,8 +88,8 @@
 	[Fact]
 	public void PowerUpsSpendTheirCountsAndWithNoneLeftTheirOfferOpens()
 	{
-		var s = Screens(GameRun.Run(Mission4 + Begin + "tap HudScript.OnStabalizer\nwait 2.1\ntap HudScript.OnArmorPiercing\nwait 2.1\n" +
-			"tap HudScript.OnStabalizer\nwait 1\nshow\ntap HudScript.OnAbilitiesIAPCancel 0\nwait 2.1\ntap HudScript.OnSloMoPressed\nwait 2\nshow\n", Prefs()));
+		var s = Play(Mission4 + Begin + "tap HudScript.OnStabalizer\nwait 2.1\ntap HudScript.OnArmorPiercing\nwait 2.1\n" +
+			"tap HudScript.OnStabalizer\nwait 1\nshow\ntap HudScript.OnAbilitiesIAPCancel 0\nwait 2.1\ntap HudScript.OnSloMoPressed\nwait 2\nshow\n", Prefs());
 
 		Assert.Contains("Text Stabilizers: 0\nText SlowMotions: 1\nText ArmorPiercers: 0\n", s[0]);
 		Assert.Contains("Text StabilizerOfferText: OUT OF STABILIZERS: BUY MORE", s[0]);
@@ -87,23 +97,23 @@
 		Assert.DoesNotContain("OfferText", s[1]);
 		Assert.Contains("Bar Breath: 80%", s[1]); // 15 units drain at 1.5 a real second
 
-		s = Screens(GameRun.Run(Mission4 + Begin + "tap HudScript.OnSloMoPressed\nwait 1\nshow\n", Prefs(",\"slowmo_count\":0")));
+		s = Play(Mission4 + Begin + "tap HudScript.OnSloMoPressed\nwait 1\nshow\n", Prefs(",\"slowmo_count\":0"));
 		Assert.Contains("Text SlowMotionOfferText: OUT OF SLOW MOTION: BUY MORE", s[0]);
-		s = Screens(GameRun.Run(Mission4 + Begin + "tap HudScript.OnSlowMo\nwait 2\nshow\n", Prefs()));
+		s = Play(Mission4 + Begin + "tap HudScript.OnSlowMo\nwait 2\nshow\n", Prefs());
 		Assert.Contains("Text SlowMotions: 0\n", s[0]);
 		Assert.Contains("Bar Breath: 80%", s[0]); // the other slow-motion handler slows time too
 
 		// Mission 7 teaches armor piercing: a head shot at its helmeted Target2 (9.1° left) kills only with piercing on.
 		string mission7 = Mission4.Replace("#4", "#7") + Begin, target2Head = "drag -109 2\ntap HudScript.Shoot\nwait 0.3\nshow\n";
 		string unlocked = Played + ",\"latest_level\":6";
-		Assert.Contains("Target Target2(Clone) hp 100", Screens(GameRun.Run(mission7 + target2Head, GameRun.Prefs(unlocked)))[0]);
-		Assert.Contains("Target Target2(Clone) hp 0", Screens(GameRun.Run(mission7 + "tap HudScript.OnArmorPiercing\n" + target2Head, GameRun.Prefs(unlocked)))[0]);
+		Assert.Contains("Target Target2(Clone) hp 100", Play(mission7 + target2Head, GameRun.Prefs(unlocked))[0]);
+		Assert.Contains("Target Target2(Clone) hp 0", Play(mission7 + "tap HudScript.OnArmorPiercing\n" + target2Head, GameRun.Prefs(unlocked))[0]);
 	}
 
 	[Fact]
 	public void TargetsWalkTheirBeatPanicWhenShotAtAndShootBack()
 	{
-		var s = Screens(GameRun.Run(Mission4 + Begin + "wait 6\nshow\ndrag 0 400\ntap HudScript.Shoot\nwait 5\nshow\n", Prefs()));
+		var s = Play(Mission4 + Begin + "wait 6\nshow\ndrag 0 400\ntap HudScript.Shoot\nwait 5\nshow\n", Prefs());
 
 		Assert.Contains("Target Target1(Clone) hp 100: 53.8 m", s[0]); // walked on from 51.4 m
 		Assert.Contains("Bar Alert: 100%", s[1]);
@@ -115,8 +125,7 @@
 	public void TheLastTargetGoesDownInTheKillShotThenTheWinShowsTheRewardsSyncsThemUnlocksTheNextMissionAndAReplayPaysLess()
 	{
 		string prefs = GameRun.NewPrefs();
-		string win = GameRun.Run(FirstMission + "drag 0 2\ntap HudScript.Shoot\nwait 1\nshow\nwait 8\nshow\nwait 10\nshow\ntap LevelWinFail.OnNext\nwait 1.5\nshow\n", prefs);
-		var s = Screens(win);
+		var s = Play(FirstMission + "drag 0 2\ntap HudScript.Shoot\nwait 1\nshow\nwait 8\nshow\nwait 10\nshow\ntap LevelWinFail.OnNext\nwait 1.5\nshow\n", prefs);
 		Assert.Contains("Target Target1(Clone) hp 100", s[0]); // the bullet is on its way in slow motion
 		Assert.DoesNotContain("Text Bullets", s[0]); // the HUD makes way for the kill-shot camera
 		Assert.Contains("Target Target1(Clone) hp 0", s[1]);
@@ -130,9 +139,8 @@
 		Assert.Contains("\"SERVER_CASH_AMOUNT\":395,", saved); // 200 + 195, credited by the server
 		Assert.Contains("\"SERVER_GOLD_AMOUNT\":6,", saved); // 5 + the head shot
 
-		string replay = GameRun.Run("wait 4\ntap BottomBarScript.onPlay\nwait 1\ntap GameModes.OnEpisode 1\ntap Sniper3DLevelWindow#1.OnLevelWindowClicked\n" +
+		s = Play("wait 4\ntap BottomBarScript.onPlay\nwait 1\ntap GameModes.OnEpisode 1\ntap Sniper3DLevelWindow#1.OnLevelWindowClicked\n" +
 			"tap MainMenu.OnPlayButtonPressedNew\nwait 5.5\n" + Begin + "drag 0 2\ntap HudScript.Shoot\nwait 19\nshow\n", prefs);
-		s = Screens(replay);
 		Assert.Contains("Text Cash: 195\n", s[0]);
 		Assert.Contains("Text HeadShots: 0\nText TotalCash: 49\n", s[0]); // a quarter of the cash, no coins
 		Assert.False(SoundManager.GetInstance().HarbourAmbience.isPlaying); // the kill shot stops the ambience
@@ -143,7 +151,7 @@
 	public void ACivilianKilledFailsTheMissionAndRetrySpendsEnergy()
 	{
 		string prefs = Prefs();
-		var s = Screens(GameRun.Run(Mission4 + Begin + "drag 55 2\ntap HudScript.Shoot\nwait 5.5\nshow\ntap LevelWinFail.OnRetry\nwait 2\nshow\n", prefs));
+		var s = Play(Mission4 + Begin + "drag 55 2\ntap HudScript.Shoot\nwait 5.5\nshow\ntap LevelWinFail.OnRetry\nwait 2\nshow\n", prefs);
 
 		Assert.Contains("Text FailMessage: YOU HAVE BEEN KILLED\nText FailReason: You killed a Civillian\nText Cash: 0\n", s[0]);
 		Assert.Contains("Text RetryButton: RETRY", s[0]);
@@ -156,16 +164,15 @@
 	public void TheMissionFailsWhenThePlayerIsKilledTimeRunsOutOrATargetEscapes()
 	{
 		// Shot at, the shooter runs to its firing point and hits 25 a shot.
-		string killed = GameRun.Run(Mission4 + Begin + "drag 0 400\ntap HudScript.Shoot\nwait 14\nshow\n", Prefs());
-		Assert.Contains("Text FailMessage: YOU HAVE BEEN KILLED\nText FailReason: \n", Screens(killed)[0]);
-
-		string late = GameRun.Run(Mission4 + Begin + "wait 48\nshow\n", Prefs());
-		Assert.Contains("Text FailReason: Time is up\n", Screens(late)[0]);
+		var killed = Play(Mission4 + Begin + "drag 0 400\ntap HudScript.Shoot\nwait 14\nshow\n", Prefs());
+		Assert.Contains("Text FailMessage: YOU HAVE BEEN KILLED\nText FailReason: \n", killed[0]);
+
+		var late = Play(Mission4 + Begin + "wait 48\nshow\n", Prefs());
+		Assert.Contains("Text FailReason: Time is up\n", late[0]);
 
 		// The shooter down, Target4 runs for the exit and gets away.
 		string prefs = Prefs();
-		string escaped = GameRun.Run(Mission4 + Begin + ShooterHead + "tap HudScript.Shoot\nwait 5\nshow\nwait 14\nshow\n", prefs);
-		var s = Screens(escaped);
+		var s = Play(Mission4 + Begin + ShooterHead + "tap HudScript.Shoot\nwait 5\nshow\nwait 14\nshow\n", prefs);
 		Assert.Contains("Target Target4(Clone) hp 100", s[0]);
 		Assert.Contains("Text FailMessage:", s[1]);
 		Assert.DoesNotContain("Target Target4", s[1]);
@@ -176,8 +183,8 @@
 	public void PauseStopsTheMissionResumeGoesOnRestartReloadsItAndQuitGoesToTheMenu()
 	{
 		string prefs = Prefs();
-		var s = Screens(GameRun.Run(Mission4 + Begin + "wait 1\ntap HudScript.onPause\nwait 3\nshow\ntap HudScript.onPauseNo\nwait 1\nshow\n" +
-			"tap HudScript.onRestart\nwait 1\nshow\n" + Begin + "tap HudScript.onPause\ntap HudScript.onPauseYes\nwait 2\nshow\n", prefs));
+		var s = Play(Mission4 + Begin + "wait 1\ntap HudScript.onPause\nwait 3\nshow\ntap HudScript.onPauseNo\nwait 1\nshow\n" +
+			"tap HudScript.onRestart\nwait 1\nshow\n" + Begin + "tap HudScript.onPause\ntap HudScript.onPauseYes\nwait 2\nshow\n", prefs);
 
 		Assert.Contains("Text Timer: 43\n", s[0]);
 		Assert.Contains("Text Paused: PAUSED", s[0]);
@@ -188,15 +195,15 @@
 		Assert.False(SoundManager.GetInstance().HarbourAmbience.isPlaying); // quitting stops every sound
 		Assert.Contains("\"total_energy\":{\"f\":8}", File.ReadAllText(prefs));
 
-		s = Screens(GameRun.Run(Mission4 + Begin + "wait 1\ntap HudScript.onPause\ntap HudScript.onRestart\nwait 3\nshow\n", Prefs(",\"total_energy\":{\"f\":1}")));
+		s = Play(Mission4 + Begin + "wait 1\ntap HudScript.onPause\ntap HudScript.onRestart\nwait 3\nshow\n", Prefs(",\"total_energy\":{\"f\":1}"));
 		Assert.Contains("Text Timer: 43\n", s[0]); // no energy to restart: still paused
 	}
 
 	[Fact]
 	public void SwitchingTheGunTakesOutTheNextRifleWithItsOwnClip()
 	{
-		var s = Screens(GameRun.Run(Mission4 + Begin + "wait 1\ndrag 0 400\ntap HudScript.Shoot\ntap HudScript.Shoot\nshow\n" +
-			"tap HudScript.SwitchGun\ntap HudScript.Shoot\nshow\n", Prefs()));
+		var s = Play(Mission4 + Begin + "wait 1\ndrag 0 400\ntap HudScript.Shoot\ntap HudScript.Shoot\nshow\n" +
+			"tap HudScript.SwitchGun\ntap HudScript.Shoot\nshow\n", Prefs());
 
 		Assert.Contains("Text Bullets: 2\n", s[0]);
 		Assert.Contains("Text Bullets: 3\n", s[1]); // the second rifle's clip, one round spent
